The connector describes each sub-command only through separate lists matched by index. Plugin code that has a sub-command name and wants its command class, availability class or order value must search one list and index into the others, and nothing keeps those lists aligned. Please let callers pass a sub-command name to `GetSubCommand` on the connector and get all of these facts together, or null for an unknown name. Each sub-command should be described in one place, so adding one cannot leave the lists out of step. What the host receives must stay exactly the same.

Today the connector states the facts about its five sub-commands in separate literals. SubPluginsNames holds the names, SubClassNames the command types, AvailabilityClassNameForSubCommands the availability types, SubCommandsOrder the numbers, and SubHelpImages one empty string per command. The only link between them is the index. The comments say so openly: the header tells a maintainer to change every list together, and the summary on SubCommandsOrder repeats that warning for the number list.

That shape suits the host, which probably walks the lists side by side, but it is awkward for anything inside the plugin that starts from one name. To learn which class stands behind "mprConnectStraight", a caller has to find index 2 in SubPluginsNames, then read index 2 of SubClassNames, and do the same again for the availability class and the number. Each of those steps depends on an alignment that no code states, let alone checks. I want one call that takes the name and returns the whole description.

The call could be written over the existing lists with an IndexOf and four reads. I decide against that, because it would add one more piece of code relying on the alignment while leaving the cause alone. If someone appended a sixth name and forgot the availability list, the lookup would fail with an index error for that command only. If someone swapped two entries in a single list, it would quietly return the wrong class. The lookup is only as trustworthy as the data under it, so the data should be stored by sub-command.

Deriving class names from the sub-command name is no option either, since the naming is not regular. "mprDisconnect" goes with DisconnectConnectorsCommand, and the availability types follow two patterns: FittingConnectCommandAvailability keeps the word Command, while ConnectStraightAvailability and DisconnectConnectorsAvailability drop it. Every string therefore has to be written out. What I can do is put the three strings and the number of one sub-command in one row, where a mismatch is visible at a glance.

So I keep a private static table, SubCommands, with five rows of a small nested type, SubCommandInfo. Its constructor requires all four values, which means a new row cannot omit one and still compile. The host-facing properties become projections of that table, each ending in ToList. They keep their names and their List types, and they still build a new list on every read, so a consumer that alters a list it received cannot affect the next reader. The help image list also takes its length from the table, giving one empty string per row.

The row order has to be the present index order, because the host pairs entries by position. The numbers need particular care. SubCommandsOrder is 2, 3, 1, 4, 5 now, so the rows carry 2 for the diffuser command, 3 for the fitting command, 1 for the straight connection, then 4 and 5 for the two disconnect commands. I do not sort the table by that number; doing so would move the names and classes as well. I also document Order simply as the row's entry in SubCommandsOrder, since how the host interprets the number is its own concern.

Take "mprConnectStraight" as an example. Under the present lines, the answer is spread over index 2 of several lists: "syriRix.Commands.ConnectStraightCommand", "syriRix.Commands.ConnectStraightAvailability" and 1. With the new lookup, GetSubCommand("mprConnectStraight") returns one object whose ClassName, AvailabilityClassName and Order hold exactly those values. Reading SubClassNames directly still gives the same five strings in the same sequence, with that class at index 2.

For a name that matches no row, such as "mprUnknown", the lookup returns null, which is what FirstOrDefault gives for a reference type. I prefer that to an exception because asking about an unknown name is a reasonable question with a plain answer. The comparison is an exact, case-sensitive one, so "mprconnectstraight" finds nothing. These names are identifiers, and accepting near misses would hide typing errors. A null argument also matches no row and gives null without a special branch.

SubCommandInfo has to be public because a public method returns it, but its properties are read-only and its constructor is internal. The rows are shared static objects, so callers must not be able to change one and thereby change what the host reads later. The projections need System.Linq, which becomes a new import. Two comments would become false and have to follow: the header's instruction to change every list together, and the sentence on SubCommandsOrder about changing that list too. Both should point to the table instead.

A test should pin down the host contract first: the five lists compared with their present literal contents, in sequence, including 2, 3, 1, 4, 5 and five empty help images. It should then look up every name in SubPluginsNames and check that the returned values equal the entries at the same index of the other lists. An unknown name should give null. Finally, clearing a list obtained from SubClassNames and reading the property again should still yield five entries, which protects the fresh list on each read.

@@ -2,12 +2,14 @@
  * Describes the plugin to the ModPlus host as a Revit product that offers five sub-commands. The
  * `RenbeRia` interfaces receive five parallel lists: sub-command names, help images, command class
  * names and availability class names. The entries at the same index in each list describe the same
- * sub-command. When adding, removing or reordering a command, a maintainer must change every list
- * and `SubCommandsOrder` together so they keep the same length and alignment. `Instance` hands out
+ * sub-command. Every list, `SubCommandsOrder` included, is built from the `SubCommands` table, so
+ * adding, removing or reordering a command means changing the rows of that table only.
+ * `GetSubCommand` finds the description of one sub-command by its name. `Instance` hands out
  * one shared object that other code reads, such as the settings window reading `Name` for its
  * title.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ModPlusAPI;
 using ModPlusAPI.Enums;
 using syriRix.Abstractions;
@@ -27,6 +29,19 @@
         /// Backing field for `Instance`. It is created on first access and then reused.
         /// </summary>
         private static ModPlusConnector _instance;
+
+        /// <summary>
+        /// One row per sub-command. The lists given to the host keep the sequence of these rows. The
+        /// numbers are the entries of `SubCommandsOrder`: 1 up to the row count, each used once.
+        /// </summary>
+        private static readonly SubCommandInfo[] SubCommands =
+        {
+            new SubCommandInfo("mprDiffuserToDuctConnect", "syriRix.Commands.DiffuserToDuctConnectCommand", "syriRix.Commands.DiffuserToDuctConnectCommandAvailability", 2),
+            new SubCommandInfo("mprFittingConnect", "syriRix.Commands.FittingConnectCommand", "syriRix.Commands.FittingConnectCommandAvailability", 3),
+            new SubCommandInfo("mprConnectStraight", "syriRix.Commands.ConnectStraightCommand", "syriRix.Commands.ConnectStraightAvailability", 1),
+            new SubCommandInfo("mprDisconnect", "syriRix.Commands.DisconnectConnectorsCommand", "syriRix.Commands.DisconnectConnectorsAvailability", 4),
+            new SubCommandInfo("mprDisconnectFromSystem", "syriRix.Commands.DisconnectFromSystemCommand", "syriRix.Commands.DisconnectFromSystemCommandAvailability", 5)
+        };
 
         /// <summary>
         /// The instance of current class for internal usage
@@ -60,17 +75,17 @@
         #region RenbeRia
 
         /// <inheritdoc/>
-        public System.Collections.Generic.List<string> SubPluginsNames => new System.Collections.Generic.List<string> { "mprDiffuserToDuctConnect", "mprFittingConnect", "mprConnectStraight", "mprDisconnect", "mprDisconnectFromSystem" };
+        public System.Collections.Generic.List<string> SubPluginsNames => SubCommands.Select(c => c.Name).ToList();
         /// <summary>
         /// There is one empty entry per sub-command, so the count matches `SubPluginsNames`.
         /// </summary>
-        public System.Collections.Generic.List<string> SubHelpImages => new System.Collections.Generic.List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+        public System.Collections.Generic.List<string> SubHelpImages => SubCommands.Select(c => string.Empty).ToList();
         /// <summary>
         /// These are full type names at the same indexes as `SubPluginsNames`. For example, index 2
         /// `"mprConnectStraight"` pairs with `ConnectStraightCommand`. Each property returns a new
         /// list on every read.
         /// </summary>
-        public System.Collections.Generic.List<string> SubClassNames => new System.Collections.Generic.List<string> { "syriRix.Commands.DiffuserToDuctConnectCommand", "syriRix.Commands.FittingConnectCommand", "syriRix.Commands.ConnectStraightCommand", "syriRix.Commands.DisconnectConnectorsCommand", "syriRix.Commands.DisconnectFromSystemCommand" };
+        public System.Collections.Generic.List<string> SubClassNames => SubCommands.Select(c => c.ClassName).ToList();
 
         /// <inheritdoc/>
         public string AvailabilityClassName => string.Empty;
@@ -78,13 +93,45 @@
         /// Availability class names are listed in the same index order as `SubClassNames`. Index 3
         /// pairs `DisconnectConnectorsCommand` with `DisconnectConnectorsAvailability`.
         /// </summary>
-        public System.Collections.Generic.List<string> AvailabilityClassNameForSubCommands => new System.Collections.Generic.List<string> { "syriRix.Commands.DiffuserToDuctConnectCommandAvailability" , "syriRix.Commands.FittingConnectCommandAvailability", "syriRix.Commands.ConnectStraightAvailability", "syriRix.Commands.DisconnectConnectorsAvailability", "syriRix.Commands.DisconnectFromSystemCommandAvailability" };
+        public System.Collections.Generic.List<string> AvailabilityClassNameForSubCommands => SubCommands.Select(c => c.AvailabilityClassName).ToList();
         public bool BuildOnlySubCommands => true;
         /// <summary>
-        /// Holds one value per sub-command, 1 through 5, each used once. Changing the number of
-        /// commands means changing this list too.
+        /// Holds one value per sub-command, 1 through 5, each used once. The values come from the
+        /// rows of `SubCommands`.
         /// </summary>
-        public System.Collections.Generic.List<int> SubCommandsOrder => new List<int>(){2, 3, 1, 4, 5};
+        public System.Collections.Generic.List<int> SubCommandsOrder => SubCommands.Select(c => c.Order).ToList();
+
+        #endregion
+
+        #region Sub-command lookup
+
+        /// <summary>
+        /// Returns the description of the sub-command with exactly this name, or null if there is none.
+        /// </summary>
+        /// <param name="name">Name as listed in `SubPluginsNames`</param>
+        public SubCommandInfo GetSubCommand(string name) => SubCommands.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>
+        /// Read-only description of one sub-command. `Order` is its entry in `SubCommandsOrder`.
+        /// </summary>
+        public class SubCommandInfo
+        {
+            internal SubCommandInfo(string name, string className, string availabilityClassName, int order)
+            {
+                Name = name;
+                ClassName = className;
+                AvailabilityClassName = availabilityClassName;
+                Order = order;
+            }
+
+            public string Name { get; }
+
+            public string ClassName { get; }
+
+            public string AvailabilityClassName { get; }
+
+            public int Order { get; }
+        }
 
         #endregion
     }
